A language's package files can only add texts, never correct them. When a listed file gives an item that an earlier file already gave in the same pack, loading throws and the rest of the language is lost. A site that wants its own wording for one button must therefore change the shipped file. Let a `File` entry under `PackageFiles` carry `Override="true"`, so that its texts win over those read before it. Entries without the attribute must behave as today, a value that is neither true nor false must be refused with a clear message, and a text repeated inside one overriding file must still be an error.

Load walks the main file and then every listed package file, and puts each pack into `m_Packages` under its key. If the key is new, the pack is added; if it exists, the new pack is merged into the old one with `false` as the second argument. That argument is a constant, so every file is treated alike, whatever the author of the language list intended. There is no way to say that one file is meant to correct another.

The consequence shows at the end of `Merge`. For an item that already exists, it either takes the incoming text, when `replaceExistingEntries` is true, or throws "The key '...' already exist in the pack." The replacing branch is already written, but Load never asks for it. The need is therefore less a new merging rule than a way for the language's own XML to choose between the two that exist.

Take a main file whose pack "General" holds "OK" with the text "OK", and a second file whose pack "General" holds "OK" with the text "Accept". Today the second file reaches `Merge(pack, false)`, and Load ends with "The key 'OK' already exist in the pack." With `Override="true"` on the second entry, the same call receives `true`, the text becomes "Accept", and loading goes on to the next file. Without the attribute, the exception and its message are what they are now.

I want the choice on the `File` entry and not as a parameter of Load. The multi-language class calls `l.Load(m_LanguagesFolder)` with nothing but a folder, and one flag for the whole call would be too coarse anyway: it would let any file overwrite any other and hide real mistakes between ordinary files. The entry is where the author already names the file, so it is the natural place to state what that file is for.

Simply passing `true` everywhere would be the shortest route, and I reject it for the same reason. A clash between two ordinary files is most likely a copying mistake, and the present exception catches it. Turning that into a silent win for the later file would change results for languages that never asked for it. The strict rule has to remain the default, and only an explicit mark should relax it.

Load first collects the names into `m_FileList` and only afterwards parses the files, so the mark has to be carried from one step to the other. I keep it in a second array, `m_FileOverrides`, with the same indexes. Slot 0 belongs to the main file, which has no `File` entry and nothing before it to override, so it simply keeps the default false. Changing `m_FileList` into an array of a new type would also work, but it would disturb more code for the sake of one boolean.

Order matters, and I keep it simple: files are read in the order of the list, and an overriding file wins over what has been read before it. If an ordinary file comes after it and repeats one of its items, that file is merged without replacement and throws as it would today. I considered reading all overriding files last, but then the list would no longer describe the reading order, and new packs could land in a different place in the dictionary. The comment on Load should state the order rule plainly.

Two overriding files may both touch the same item. Say the first turns "OK" into "Accept" and the second turns it into "Confirm". Both are merged with `true` in list order, so the result is "Confirm". That follows from the same rule and needs no special handling. Items that only the overriding file has are added like any others, and a pack that exists nowhere else is added whole, because the branch for a new key does not look at the mark at all.

There is one trap. A single file may contain two packs with the same key, and Load merges the second into the first through the very same call. For an ordinary file, an item repeated between those two packs throws. If I only switched the argument to the file's mark, an overriding file that gives "OK" as "Accept" and again as "Confirm" would quietly end with "Confirm". The mark is meant to settle conflicts between files, not to excuse a contradiction inside one.

So an overriding file has its own packs joined first, strictly, and only the joined result is laid over the earlier ones. `FoldSameKeys` does that with `Merge(pack, false)`, which gives the familiar message for a repeat, and keeps the order in which the keys first appear. Since it runs before the loop that touches `m_Packages`, such a contradiction is found before any text of that file has replaced an earlier one. I do this only for marked files, so that ordinary ones go through exactly the steps they go through now.

Reading the attribute needs some care. Its absence must mean false, because existing lists do not have it. For a value I use `bool.TryParse`, which accepts "true" and "True" alike. Something like "yes" or "1" should not be guessed at: treating it as false would bring back the clash message, which points at the item and not at the misspelt mark. I throw an `Exception` that quotes both the value and the file's `Path`, which is the style `Merge` already uses.

The `Path` of each entry is read before its mark, so an entry without `Path` still fails where it does today, and the message can rely on the path being there. The override mark does not affect whether a file is accepted: the loop only handles packs when `LoadPackages` returns a list, so a marked file that yields null is skipped like any other. The mark says how texts are combined, not which files count.

Some comments become untrue and have to follow. The one in the merging loop says that the same item key across two files throws, which now holds only for an unmarked file. The summary of Load must describe the new attribute, its accepted values and the effect of order, since this is probably where someone writing a language list would look it up. The overview at the top also says that packs sharing a key are folded, and should mention which text wins.

A test should pin down the two sides of the "OK" example: with the mark the text is "Accept" while the pack's other items survive, and without it, or with `Override="false"`, the exception stays. It should also cover a marked file that brings a new pack, two marked files where the later one wins, an unmarked file clashing after a marked one, a repeat inside one marked file, and the value "yes", whose message must name both the value and the path. Small XML files in a temporary folder are enough for all of these.

@@ -3,8 +3,10 @@
  * is first created bare from a list entry by CreateSimple, holding only its code, name and main
  * file. Load must run before any lookup finds text: until then the pack dictionary is empty. Load
  * reads the main file's list of package files and parses each through
- * ObmenoLanguagePack.LoadPackages. Packs that share a key are folded into one. A lookup goes from
- * the language to its pack dictionary, then to that pack's own key-to-text dictionary.
+ * ObmenoLanguagePack.LoadPackages. Packs that share a key are folded into one. A text given by two
+ * files is an error, unless the later file is listed with Override="true"; then its text wins. A
+ * lookup goes from the language to its pack dictionary, then to that pack's own key-to-text
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// file's folder.
         /// </summary>
         string[] m_FileList;
+        /// <summary>
+        /// For each name in m_FileList, whether that file's texts replace those read before it. The
+        /// main file in slot 0 never does.
+        /// </summary>
+        bool[] m_FileOverrides;
         #endregion
 
         #region Constructors
@@ -100,6 +107,10 @@
         /// Clears and refills the packs from baseFolder joined with MainFile. The root must be a
         /// Language element. Its PackageFiles/File entries name more files through their Path
         /// attribute, and an entry without Path throws.
+        /// An entry may also carry Override="true": the texts of that file then replace those of
+        /// the files read before it. Files are read in list order, so an overriding file belongs
+        /// after the files it corrects; an ordinary file listed later still throws when it repeats
+        /// a text. Without the attribute, or with "false", a repeated text throws.
         /// </summary>
         internal void Load(string baseFolder)
         {
@@ -123,9 +134,18 @@
             // not to baseFolder.
             m_FileList[0] = Path.GetFileName(m_MainFile);
 
+            // Same indexes as m_FileList; slot 0 stays false because nothing is read before the
+            // main file.
+            m_FileOverrides = new bool[packageCount];
+
             if (packageFileList != null)
+            {
                 for (int i = 0; i < packageFileList.Count; i++)
+                {
                     m_FileList[i + 1] = packageFileList[i].Attributes["Path"].Value;
+                    m_FileOverrides[i + 1] = ReadOverride(packageFileList[i]);
+                }
+            }
 
 
 
@@ -139,19 +159,41 @@
                 var packs = ObmenoLanguagePack.LoadPackages(Path.Combine(folderPath, m_FileList[i]), Code);
                 if (packs != null)
                 {
+                    // An overriding file may replace texts of earlier files but not its own, so
+                    // its packs are joined strictly before they are laid over the others.
+                    if (m_FileOverrides[i])
+                        packs = ObmenoLanguagePack.FoldSameKeys(packs);
+
                     for (int j = 0; j < packs.Count; j++)
                     {
                         var pack = packs[j];
-                        // An existing key is merged without replacement, so the same item key in
-                        // one pack across two files throws and ends Load with only the packs read
-                        // so far.
+                        // Only an overriding file replaces existing items. For any other file the
+                        // same item key in one pack across two files throws and ends Load with
+                        // only the packs read so far.
                         if (!m_Packages.ContainsKey(pack.Key))
                             m_Packages.Add(packs[j].Key, packs[j]);
                         else
-                            m_Packages[pack.Key].Merge(pack, false);
+                            m_Packages[pack.Key].Merge(pack, m_FileOverrides[i]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional Override attribute of a PackageFiles/File entry. A missing attribute
+        /// means false; a value other than true or false, in any letter case, throws.
+        /// </summary>
+        static bool ReadOverride(XmlNode fileNode)
+        {
+            XmlAttribute attribute = fileNode.Attributes["Override"];
+            if (attribute == null)
+                return false;
+
+            bool result;
+            if (!bool.TryParse(attribute.Value, out result))
+                throw new Exception("The Override value '" + attribute.Value + "' of the package file '"
+                    + fileNode.Attributes["Path"].Value + "' must be true or false.");
+            return result;
         }
 
         /// <summary>
@@ -245,6 +287,29 @@
         }
 
         /// <summary>
+        /// Joins the packs of one file that share a key, in the order in which each key first
+        /// appears. An item key repeated between such packs throws.
+        /// </summary>
+        internal static List<ObmenoLanguagePack> FoldSameKeys(List<ObmenoLanguagePack> packs)
+        {
+            var folded = new List<ObmenoLanguagePack>(packs.Count);
+            var byKey = new Dictionary<string, ObmenoLanguagePack>(packs.Count);
+            for (int i = 0; i < packs.Count; i++)
+            {
+                var pack = packs[i];
+                ObmenoLanguagePack first;
+                if (byKey.TryGetValue(pack.Key, out first))
+                    first.Merge(pack, false);
+                else
+                {
+                    byKey.Add(pack.Key, pack);
+                    folded.Add(pack);
+                }
+            }
+            return folded;
+        }
+
+        /// <summary>
         /// Every rejected case returns null rather than an empty list, and Load tests for that.
         /// </summary>
         internal static List<ObmenoLanguagePack> LoadPackages(string filePath, string langCode)
